The help window identifies a tip only by its title text. If two categories each contain a tip with the same title, tapping either one always opens the first. The stored help category has a related problem: unless it equals a tip title, nothing opens, yet every tip tapped afterwards lacks its back button, and the back key closes the window.

Tapping a tip should open exactly that tip. A stored tip title should keep opening directly, without a back button. A stored category name should list only that category. An unknown value should give the ordinary full list, with working back navigation.

The help list is built from categories and their tips, and every tip button gets the same listener, OnClick, which takes a string. OnClick then walks helps from the start and stops at the first tip whose title equals that string. The string handed over is probably the button's own label text. So the button, which is created at the moment the exact tip is known, forgets which tip it stands for, and the window has to guess it again from text.

The guess is right only while titles are unique across all categories. Nothing in these lines enforces that, and titles come from data rather than from the code. A short title such as "Basics" is natural under more than one category, and there the category label above the button tells the player which one is meant. OnClick never learns about that label.

Take a list with "Story" holding "Basics" and "Energy", followed by "Battle" holding "Basics" and "Combos". Tapping "Basics" under "Battle" runs the search with "Basics", which matches the entry under "Story" first. The panel then shows "Story" as the category, together with the body of the Story tip. The Battle version cannot be opened from the list at all, and nothing signals that the wrong text is on screen.

The second weakness sits in the stored value. InitializeMainView pops the HelpCategory entry, sets directCategoryMode to true as soon as a value is defined, and only then calls OnClick. The key and the comments speak of a category, but the comparison is against tip titles. With "Battle" stored, no title matches, no panel opens, and the player is left on the full list.

What makes that worse than a harmless miss is the flag, which is never set back in this flow. When the player now taps "Combos", the tip opens, but the branch guarded by !directCategoryMode is skipped. No back button appears and no back action is pushed, so the Android back key runs the close action instead of returning to the list. One stale or mistyped value therefore breaks navigation for the life of the window.

Both problems come from the same habit of resolving everything through one title search, so I want to split that method along its two real uses. ShowTip takes the category text, the tip itself and whether it was opened from the list, and it only displays. ShowTipByTitle does the search, is used only for the stored value, and reports whether it found anything. List buttons never search again.

I could instead keep OnClick and make the key richer, for example by joining category and title into one string. That would still be a text lookup, it would still fail when a category repeats a title, and the label callback does not carry the category anyway. Capturing the tip in the button's listener is simpler and exact. CreateTextLabel can stay as it is, since it already accepts an Action of string and my lambda just ignores the label.

Capturing needs some care. Older C# compilers used with Unity share a single foreach variable between all iterations, and in that case every button would open the last tip of its own category. I copy the category and the tip into locals inside the loops, which is correct under either rule and costs two short lines. A brief comment should say why, because the copies look redundant otherwise.

For the direct case I drop directCategoryMode and pass the fact along with the call. Whether a back button belongs on the panel depends on how this particular tip was opened, not on a lasting state of the window. With fromList false, ShowTip fills the texts and shows the panel and stops there, as direct mode does today. With fromList true, it also shows the back button, raises backKeyActionCounter and pushes the action, in the same order as now. Should the list ever become reachable after a direct opening, a tip tapped there would get its back button too, which is the sensible result.

The stored value then gets a clear order of interpretation. A tip title comes first, because anything that stores a title today must keep opening that tip, and a title shared by several categories still resolves to the first in list order. Only if no title matches do I compare against category names. FindAll suits this, since it returns every entry with that name if the data happens to split a category in two. If that is empty as well, the list stays complete.

The value therefore has to be read before the labels are created, where today it is read after them. All of this still happens inside one call, so I expect no visible difference from the order. When a title matches, the list behind the panel is still built from all of helps, as now. A category that has no tips would show its label alone, which is an honest answer to what was asked for.

With the same sample data and "Battle" stored, the new flow finds no such title, finds one matching category, and builds the label "Battle" with the buttons "Basics" and "Combos". Tapping "Basics" shows "Battle" and the Battle body, with a back button and one pushed back action. With "Combos" stored, the tip opens straight away without a back button. With "Unknown" stored, both categories are listed, and every tip tapped there can be left through back.

For the rest of the program very little moves. The configuration screen and the global menu open this window as an overlay, the menu also sets onCloseListener, and a job test calls OnBack; none of those members change. OnClick is private, so replacing it is safe for C# callers, but a prefab could in principle reference it by name as a UI event. That is unlikely, given that the listener is attached in code, yet it is worth a quick check. The header comment, and the remark in Start that mentions OnClick, have to follow the new behaviour.

A test should pin down the duplicate title first: two categories, the same title, and the second button must show the second category and body. After that come the stored values, namely a title, a category name, a name that is both, and one that is neither. For each I would check which labels exist and whether the back button is active after opening a tip. The case that is neither matters most, because it is one where navigation quietly degrades today.

@@ -2,9 +2,10 @@
  * Help overlay that requests the help list from the server behind a loading indicator, stores it
  * through HelpDao, and lists category labels with a clickable button per tip. Clicking a tip fills
  * the content panel with its category, title and body, with the body's stone placeholders replaced
- * by the user's wallet amounts. A category stored in MemoryStorageManager opens that tip at once
- * in direct mode, without a back button. backKeyActionCounter counts the Android back-key actions
- * this window pushed that are still registered.
+ * by the user's wallet amounts. A value stored in MemoryStorageManager that equals a tip title
+ * opens that tip at once, without a back button; one that equals a category name narrows the list
+ * to that category; any other value leaves the full list. backKeyActionCounter counts the Android
+ * back-key actions this window pushed that are still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,6 @@
 		/// 選択したコンテントのヘルプ詳細を表示する
 		/// </summary>
 		public Text contentBodyText;
-
-		/// <summary>
-		/// ダイレクト表示モード
-		/// </summary>
-		private bool directCategoryMode = false;
 	
 		/// <summary>
 		/// 戻るキー用アクションカウンタ
@@ -97,7 +93,7 @@
 			helpDao = new HelpDao ();
 			var request = new HelpApiRequest ();
 			// The handler runs when the response arrives, after Start has returned; only then are
-			// helps set and the list built, so OnClick cannot run earlier.
+			// helps set and the list built, so no tip can be opened earlier.
 			request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataList<Help>> (res => {
 				var data = res.GetApiResponse ().Data;
 				this.helpDao.Save (data.entry);
@@ -178,73 +174,100 @@
 		/// </summary>
 		private void InitializeMainView ()
 		{	
+			// 格納された値（ヘルプのタイトルまたはカテゴリ名）の取得
+			var helpCategory = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<string> (MemoryStorageManager.StorageKey.HelpCategory);
+			var listedHelps = helps;
+
+			if (helpCategory.IsDefined ()) {
+				var requested = helpCategory.Get ();
+
+				// A tip title takes precedence over a category name. When neither matches, the
+				// full list is shown as if nothing had been stored.
+				if (!ShowTipByTitle (requested)) {
+					var matchedHelps = helps.FindAll (help => help.category == requested);
+					if (matchedHelps.Count > 0) {
+						listedHelps = matchedHelps;
+					}
+				}
+			}
+
+			CreateHelpList (listedHelps);
+		}
+
+		/// <summary>
+		/// カテゴリとヘルプタイトルのラベルを並べる
+		/// </summary>
+		/// <param name="listedHelps">一覧に表示するヘルプ</param>
+		private void CreateHelpList (List<Help> listedHelps)
+		{
 			// タイトルパネルを作成(１階層)
-			foreach (Help help in helps) {
+			foreach (Help help in listedHelps) {
 				// 生成する
 				CreateTextLabel (categoryLabelPrefab, help.category, mainViewObject);
-				// Tip buttons get OnClick as their listener; category labels get none.
+				// Each tip button opens its own tip; category labels get no listener. The local
+				// copies matter on compilers that share a foreach variable between iterations.
+				var category = help.category;
 				foreach (Help.Tips tips in help.tips) {
+					var selectedTips = tips;
 					// 生成する
-					CreateTextLabel (helpButtonPrefab, tips.title, mainViewObject, this.OnClick);
+					CreateTextLabel (helpButtonPrefab, tips.title, mainViewObject, label => ShowTip (category, selectedTips, true));
 				}
 			}
-
-			// 格納されたカテゴリナンバーの取得
-			var helpCategory = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<string> (MemoryStorageManager.StorageKey.HelpCategory);
-			// The stored value is matched against tip titles in OnClick, so it must equal a title
-			// to show anything.
-			if (helpCategory.IsDefined ()) {
-				// ダイレクトモード
-				directCategoryMode = true;
-
-				// カテゴリナンバーに、ヘルプのクリックイベント発火
-				OnClick (helpCategory.Get());
-			}
-		}
-
-		/// <summary>
-		/// クリック時の処理
-		/// </summary>
-		/// <param name="label">ヘルプナンバー</param>
-		private void OnClick (string label)
+		}
+
+		/// <summary>
+		/// ヘルプ詳細を表示する
+		/// </summary>
+		/// <param name="category">ヘルプのカテゴリ</param>
+		/// <param name="tips">表示するヘルプ</param>
+		/// <param name="fromList">一覧から開いた場合は true（一覧へ戻れるようにする）</param>
+		private void ShowTip (string category, Help.Tips tips, bool fromList)
 		{
 			// スクロールバーを表示時は先頭化する
 			contentsViewScrollRect.verticalNormalizedPosition = 1.0f;
 
-			// After the scroll resets to the top, the first tip whose title equals the label wins,
-			// with categories searched in list order; with no match, only the scroll position
-			// changes.
+			// 表示
+			contentCategoryText.text = category;
+			contentTitleText.text = tips.title;
+			contentBodyText.text = this.ReplaceStone (tips.body);
+
+			// タイトルパネルからコンテンツ表示へ切り替える
+			contentViewAllObject.SetActive (true);
+
+			// 一覧から開いた時だけ、戻るボタン用パネルを表示
+			if (fromList) {
+				backButtonObject.SetActive (true);
+
+				// 戻るで戻るボタンを押下した時の処理を戻る時のアクションへ登録する
+				backKeyActionCounter++;
+				// A tip opened from the list pushes one back action, so the back key returns to
+				// the list; a tip opened directly pushes none and back closes the window.
+				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction (() => {
+					backKeyActionCounter--;
+					DoOnBack ();
+				});
+			}
+		}
+
+		/// <summary>
+		/// タイトルが一致するヘルプを直接表示する
+		/// </summary>
+		/// <param name="title">ヘルプのタイトル</param>
+		/// <returns>一致するヘルプがあれば true</returns>
+		private bool ShowTipByTitle (string title)
+		{
+			// The first match wins, with categories searched in list order.
 			foreach (Help help in helps) {
 				foreach (Help.Tips tips in help.tips) {
 					// 対象コンテンツ判定
-					if (tips.title == label) {
-						// 表示//
-						contentCategoryText.text = help.category;
-						contentTitleText.text = tips.title;
-						contentBodyText.text = this.ReplaceStone (tips.body);
-
-						// タイトルパネルからコンテンツ表示へ切り替える
-						contentViewAllObject.SetActive (true);
-						
-						// ダイレクトモードでないなら、戻るボタン用パネルを表示
-						if (!directCategoryMode) {
-							backButtonObject.SetActive (true);
-
-							// 戻るで戻るボタンを押下した時の処理を戻る時のアクションへ登録する
-							backKeyActionCounter++;
-							// In the list view each opened tip pushes one back action, so the back
-							// key returns to the list; in direct mode none is pushed and back
-							// closes the window.
-							ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction (() => {
-								backKeyActionCounter--;
-								DoOnBack ();
-							});	
-						}
-
-						return;
+					if (tips.title == title) {
+						ShowTip (help.category, tips, false);
+						return true;
 					}
 				}
 			}
+
+			return false;
 		}
 	
 		/// <summary>
